The daily-news entry about a player's exploration level gets its sentence only once the player's basic info arrives. Until then the panel is already open with whatever the text held before, possibly the previous entry's sentence. A slow answer for an earlier entry can also overwrite a newer one.

Please have the entry show its own sentence right away, with the correct level and a neutral "..." where the name belongs, and swap in the real name when it is known. Late answers for entries that have since been replaced should be ignored. The finished sentence must stay as it is today.

The only place that writes the sentence is the callback handed to ShowPlayerBasicCacheInfo. It reads cache.ShowRankName, passes the template and its two values to SetContent, and then assigns the formatted line to mGARBEZOTextTxt.text. The level is known before the request goes out, because it has just been parsed into longLongExplorationChnlLevel, yet nothing uses it until the name is there. The header comment says the panel is shown once both keys are validated, so the panel can be open while its text still belongs to something else.

The program creates this widget once through AddSingle and holds it in a field, so the same instance probably serves one entry after another. That makes the leftover text more than a cosmetic matter: between two entries the player can read the old sentence as if it were the new one. It also means two requests can overlap, and the present callback never checks whether its entry is still the one bound.

The two halves belong together. If I only add an interim sentence, a late answer for the earlier entry replaces it with that entry's name and level, which is worse than a dotted name. So each bind takes a number from mBindSerial, the callback captures it, and it returns at once when the field has moved on. I compare a serial instead of the user id because two entries can name the same player with different levels, and an id comparison would let the older one through. The serial goes up only after the level has parsed, so an entry whose level fails to parse does not cancel the pending answer of the entry bound before it.

For the stand-in I considered the raw user id, which is at hand. A long number in the middle of a sentence looks like a fault, though, and "..." needs no translation. The rest of the interim line comes from the same configured template, so it is localised like the finished one. Both writes go through one small method, WriteNewsLine, so the order of name and level cannot drift apart between them.

Timing needs care. If the player's info is already cached, the callback may well run before ShowPlayerBasicCacheInfo returns, and an interim write after the call would then wipe out the real name. I therefore keep a local isNameShown, set it at the end of the callback, and write the interim line only if it is still false. Writing the interim line before the call would avoid the flag, but the helper receives the text component too and may touch it itself, so writing afterwards is safer. Whether the helper does so still has to be checked.

SetContent stays in the callback and is called only with the real name. What it does with its values lives elsewhere, probably in the base class, and I do not want "..." to end up wherever they are kept. For an entry that has been replaced, SetContent is now skipped along with the text. One other shift is that the template lookup for cfgId can now happen during BindData itself, so a missing configuration entry would probably surface there and not only in the callback.

Take player 1001 at level 30, bound while the text still holds an older sentence. Under the present lines the older sentence remains until the callback fires, and then the template is filled with the name of 1001 and 30. Under the new lines the template is filled with "..." and 30 as soon as the request returns, and the callback then produces the same final sentence as today. If player 1002 at level 45 is bound before the answer for 1001 arrives, today that answer puts 1001 and 30 on the panel; afterwards it is dropped and the line for 1002 stands.

A test should pin down four cases: a delayed callback shows the dotted line first and the named line after; an immediate callback shows the named line and never falls back to the dots; answers arriving in reverse order leave the last bound entry in place; and SetContent receives the rank name and formatted level, never the stand-in. The header comment describes the callback as the sole writer, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a daily-news entry naming one player and the level in "exploration_chnl_level". OnLoad
  * binds the avatar and text nodes and creates the avatar widget. BindData validates both keys
- * before showing the panel and parses them to long. It then lets ShowPlayerBasicCacheInfo's
- * callback write the configured template, filled with the player's rank name and the formatted
- * level.
+ * before showing the panel and parses them to long. ShowPlayerBasicCacheInfo's callback writes
+ * the configured template, filled with the player's rank name and the formatted level. Until
+ * that callback has run, the template is shown with a stand-in for the name. A callback that
+ * belongs to an entry bound earlier is ignored.
  */
 using System.Collections.Generic;
 using GARBEZO;
@@ -14,6 +15,11 @@
     {
         private UnityEngine.GameObject mGoUIPlayerAvatar;
         private GARBEZO.UI.GARBEZOText mGARBEZOTextTxt;
+        // Takes the place of the rank name until ShowPlayerBasicCacheInfo delivers it.
+        private const string PendingPlayerName = "...";
+        // Goes up by one for each entry bound, so that a late callback can tell whether its entry
+        // is still the current one.
+        private int mBindSerial;
 
         public UINewsMiniPlayerRouteShipArcherLevel()
         {
@@ -39,6 +45,13 @@
             OnNewsAutoLoad();
         }
 
+        // Fills the configured template, name first and then level, and writes the result into the
+        // text component.
+        private void WriteNewsLine(alteria.DailyNewsInfo dailyNewsInfo, string playerName, string levelText)
+        {
+            this.mGARBEZOTextTxt.text = GARBEZO.Localization.LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],playerName,levelText);
+        }
+
         public override void BindData(alteria.DailyNewsInfo dailyNewsInfo)
         {
             var userId = dailyNewsInfo.content.GetValueOrDefault("user_id", "");
@@ -58,16 +71,31 @@
             // The parsed level goes into longLongExplorationChnlLevel. A non-numeric value throws
             // here, before anything is displayed.
             long longLongExplorationChnlLevel = long.Parse(longExplorationChnlLevel);
+            var levelText = UIHelper.ThreeDigitsCommaSeparated(longLongExplorationChnlLevel);
+            // This is counted only after parsing, so an entry that fails to parse does not cancel
+            // the callback of the entry before it.
+            var bindSerial = ++mBindSerial;
+            var isNameShown = false;
             UI.UIHelper.ShowPlayerBasicCacheInfo(longUserId, this.mGARBEZOTextTxt, mPlayerAvatar, null, null, "", true, cache =>
             {
+                // A newer entry has been bound since this request, and the text belongs to it.
+                if (bindSerial != mBindSerial)
+                {
+                    return;
+                }
                 var showPlayerName = cache.ShowRankName;
                 // The order is name, then level. For example, player 1001 at level 30 gives {name
                 // of 1001, 30 formatted by ThreeDigitsCommaSeparated}.
-                SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],new() { showPlayerName, UIHelper.ThreeDigitsCommaSeparated(longLongExplorationChnlLevel) });
-                // The callback writes this line into the text component that was also passed to
-                // ShowPlayerBasicCacheInfo.
-                this.mGARBEZOTextTxt.text = GARBEZO.Localization.LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],showPlayerName,UIHelper.ThreeDigitsCommaSeparated(longLongExplorationChnlLevel));
+                SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],new() { showPlayerName, levelText });
+                WriteNewsLine(dailyNewsInfo, showPlayerName, levelText);
+                isNameShown = true;
             });
+            // The callback may already have run inside the call. The stand-in must not replace the
+            // real name then.
+            if (!isNameShown)
+            {
+                WriteNewsLine(dailyNewsInfo, PendingPlayerName, levelText);
+            }
         }
     }
 }
